Merging styles into a document sometimes leaves out a style the document needs. A style is treated as already present as soon as its name turns up in any attribute one level below the document's top-level parts. A paragraph that merely uses the style, or another style that refers to it, is therefore enough to keep its definition out. The text then points at a style that does not exist. A style should count as present only when the document really defines it under its name or display name. Styles already defined must still not be added twice.

The job of setStylesToDocument is to make sure that every style handed to it ends up defined in the document. To avoid duplicates it first decides whether a style is already there, and that decision is where it goes wrong. It walks every child of the root, then every child of those, and compares each attribute value with styleNames[i]. The first equal value sets styleAlreadyApplied, and the style is then left alone.

That test asks whether the name is mentioned, not whether the style is defined. In a RadDocument the children of the root are not only the styles node but also the sections, and the children of a section are its paragraphs. A paragraph that uses a style carries the style's name in an attribute. So the documents that most need a definition, those whose text already uses the style, are the ones most likely to be refused it.

Take a document whose root holds one t:Section with a single t:Paragraph having StyleName="Quote", and no styles node. With Quote in styleNames, the present scan reaches the paragraph, sees the value Quote, and sets the flag. Nothing is imported, no styles node is made, and the returned XAML still has a paragraph pointing at an undefined style. With the new check there is no styles node to look in, so Quote is not defined. The node is created as the first child of the root and the definition goes under it.

The same confusion happens inside the styles node itself. Suppose it holds one definition with Name="QuoteStrong" and BasedOnName="Quote". Today the second attribute equals Quote, so Quote counts as present although only a style derived from it is there. That is arguably worse, because the derived style then has a missing base. Limiting the search to the styles node would cure the paragraph case but not this one, so I need both a narrower place and a narrower set of attributes.

For the attributes I accept Name and DisplayName, since those are the two by which a style definition in this library identifies itself. The alternative is to keep accepting everything except known references such as BasedOnName. I prefer the positive list: an exclusion list has to be complete to be right, and any reference attribute I forget brings the fault back silently.

Accepting DisplayName as well as Name is deliberate. The names passed in are probably the internal ones, but a display name may be passed somewhere, and today that matches. If I accepted only Name, such a caller would start getting a second copy of a style on every merge. I compare the attribute's LocalName, so a prefixed form of Name counts too. The comparison of values stays exact and case sensitive, as it is now.

Finding the styles node becomes a lookup of its own, done once before the loop. At present it is a by-product of the scan, and only for a node that has children, which is why a second search sits in the append branch for the empty node. The child indexer on XmlElement returns the first child element with a given qualified name, whether or not it holds anything. An empty t:RadDocument.Styles is therefore found straight away, and the second search has no reason to exist.

The creation step keeps its conditions. A styles node is made only when a style actually has to be appended and none was found, with the namespace bound to the root's t prefix, and it goes to the front of the root's children. The variable parentNodeForStyles then holds the new node, so the next turn of the loop looks inside it. If the same style appears twice in the lists, the first copy is appended and the second is recognised, provided the appended definition carries the name.

There is a side benefit for documents that contain comments. The present scan reads child.Attributes.Count without asking whether Attributes is null, and it is null for comment and text nodes. A comment directly inside a section therefore ends the merge with a NullReferenceException as long as no earlier match has stopped the scan. The new check never looks into sections, and within the styles node it selects element children only, so a comment in either place no longer matters.

A few differences remain for a caller to notice. Documents that were returned without a style they only mentioned now come back with it, which is the purpose. A definition that carried the requested name solely in some other attribute no longer blocks the append. Also, styleNames[i] is now read on every turn, where before it was read only once an attribute was there to compare with. A list of names shorter than the list of styles would thus always fail with an out-of-range exception instead of sometimes slipping through. The two lists are described as parallel, so I accept that.

I leave the handling of unreadable style XAML as it is. A failure in LoadXml still writes to the error stream and returns an empty string, even if earlier styles were merged. One consequence deserves a thought: a broken style that used to be skipped because its name was mentioned somewhere is now actually loaded, so it can produce that empty result. That is the existing contract applied to a style the document truly lacks, and hiding it would be a separate decision.

Two styles nodes under one root would be handled slightly differently, because the lookup takes the first while the scan could move on to a later one. Setting the same property element twice is not sensible XAML, so I do not build anything for it. I also keep the literal t prefix as part of the node's name, since both the search and the creation rely on it today. Putting that name in one constant keeps the two from drifting apart.

I considered keeping the nested scan and adding conditions to it, but it mixes three concerns: locating the node, deciding on a match, and leaving the outer loop through a flag. A small isStyleDefined that takes the styles node and a name states the question directly and can return at the first hit. The loop then reads as it should: check, load, import, append. The summary above the method describes the old rule, so it has to change as well.

Tests should pin down the paragraph that uses Quote without a definition, and the definition that is only based on Quote; in both cases exactly one Quote definition must be in the result. A document that already defines Quote by Name, and one that does so by DisplayName, must gain nothing. An empty styles node must be filled and not joined by a second one. Finally, a comment inside a section and another inside the styles node should both let the merge run through.

@@ -26,6 +26,12 @@
         private string path;
         private XmlDocument xDoc = null;
 
+        private const string stylesNodeName = "t:RadDocument.Styles";
+
+        // The attributes by which a style definition names itself; all others may only refer to
+        // another style.
+        private static readonly string[] styleNameAttributes = { "Name", "DisplayName" };
+
         /// <summary>
         /// If loading fails, a message is shown and xDoc stays an empty XmlDocument with no root
         /// element, so the root-based lookups below depend on a successful load.
@@ -143,8 +149,10 @@
 
         /// <summary>
         /// stylesXAML and styleNames are parallel, so entry i of each describes one style. A style
-        /// counts as already present when any attribute of any grandchild of the document root
-        /// equals its name. Otherwise the first child of the style XAML's root is imported and
+        /// counts as already present when a definition under the t:RadDocument.Styles node has
+        /// that name as its Name or DisplayName. A paragraph that uses the style, or another
+        /// definition that refers to it, does not count.
+        /// When it is missing, the first child of the style XAML's root is imported and
         /// appended under the t:RadDocument.Styles node. Example: with names A and B, where A is
         /// already in the document, A is left alone and B is appended. The result is an empty
         /// string if any style XAML fails to parse, which drops the styles merged before it.
@@ -157,42 +165,14 @@
             XmlElement root = doccument.DocumentElement;
 
             bool styleAlreadyApplied = false;
-            XmlNode parentNodeForStyles =null;
+            // Found even when it is empty; null when the document has no styles node yet.
+            XmlNode parentNodeForStyles = root[stylesNodeName];
 
             for (int i = 0; i < stylesXAML.Count;i++)
             { 
 
-                styleAlreadyApplied = false;
-       
-                foreach(XmlNode node in root.ChildNodes)
-                {
-                    // Set by the inner scan; once a match is found, it ends the outer scan at the
-                    // next child.
-                    if(styleAlreadyApplied){break;}
-                    if (node.HasChildNodes){
-                        
-                        // The styles node is remembered while scanning; the append below looks it
-                        // up, or creates it, when it is still unset.
-                        if(node.Name == "t:RadDocument.Styles"){
-                            parentNodeForStyles = node;
-                        }
-
-                        // Any attribute value counts as a match, not only a name attribute.
-                        foreach(XmlNode child in node.ChildNodes){
-                            if (child.Attributes.Count > 0)
-                            {
-                                foreach (XmlAttribute attr in child.Attributes)
-                                {
-                                    if (attr.Value == styleNames[i])
-                                    {
-                                        styleAlreadyApplied = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Checked anew for each style, so styles appended in earlier rounds are seen too.
+                styleAlreadyApplied = isStyleDefined(parentNodeForStyles, styleNames[i]);
 
 
                 if(!styleAlreadyApplied){
@@ -207,21 +187,11 @@
                     XmlElement rootChild = doc.DocumentElement;
 		            parentChild = rootChild.FirstChild;
 		            XmlNode importedNode = doccument.ImportNode(parentChild,true);
-		            // A Styles node with no children is not seen by the scan above, because that
-		            // scan requires child nodes, so it is looked for again here before a new one
-		            // is made.
 		            if (parentNodeForStyles == null)
 		            {
-		                foreach (XmlNode node in root.ChildNodes)
-		                {
-		                    if (node.Name == "t:RadDocument.Styles") { parentNodeForStyles = node; break; }
-		                }
-		                if (parentNodeForStyles == null)
-		                {
-		                    // The new node uses the namespace bound to the root's t prefix and is
-		                    // placed first among the root's children.
-		                    parentNodeForStyles = root.PrependChild(doccument.CreateElement("t:RadDocument.Styles", root.GetNamespaceOfPrefix("t")));
-		                }
+		                // The new node uses the namespace bound to the root's t prefix and is
+		                // placed first among the root's children.
+		                parentNodeForStyles = root.PrependChild(doccument.CreateElement(stylesNodeName, root.GetNamespaceOfPrefix("t")));
 		            }
 		            parentNodeForStyles.AppendChild(importedNode);
                 } 
@@ -229,6 +199,33 @@
 
             // Returns the OuterXml of the edited copy; the input string itself is not changed.
             return doccument.OuterXml;
+        }
+
+        /// <summary>
+        /// Tells whether stylesNode directly contains a definition that names itself styleName.
+        /// References from one definition to another are ignored. Without a styles node nothing
+        /// is defined.
+        /// </summary>
+        private static bool isStyleDefined(XmlNode stylesNode, string styleName)
+        {
+            if (stylesNode == null)
+            {
+                return false;
+            }
+
+            // Selects elements only, so comments between the definitions are passed over.
+            foreach (XmlNode definition in stylesNode.SelectNodes("*"))
+            {
+                foreach (XmlAttribute attribute in definition.Attributes)
+                {
+                    if (attribute.Value == styleName && Array.IndexOf(styleNameAttributes, attribute.LocalName) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
